The v1150RC upgrade writes default alert sound paths into the system settings without ever saying which folder it chose or whether the sound files are there. A wrong data directory therefore ends up as settings pointing at nothing. Have the upgrade report the folder in the application's trace output and warn about each default sound file it cannot find, while still completing and storing the same paths.

Up takes the DataDirectory value from the current AppDomain, appends Sound, doubles any apostrophes and uses the result to build the path stored in LeftDetectionSoundDirectory. The other sound columns are probably filled the same way. Nothing on this route checks the disk or says what was chosen. The value depends entirely on the host that runs the migration, so a different host or an incomplete installation can store a path that leads nowhere, and the only symptom is an alert that later stays silent.

The moment to report this is while Up still holds the folder, because that is where the decision is made. I write through System.Diagnostics.Trace, which needs no new dependency and lets whoever hosts the migration decide where the messages go. One informational message gives the folder, and one warning per absent file gives its full path. I don't want to throw on a missing file: a sound file can be copied in afterwards, and blocking a schema upgrade over it would be far worse than the problem itself.

The apostrophe handling needs care. The present soundDirectory is already escaped for the SQL literal, so it is the wrong string to test on disk. With DataDirectory set to C:\Client's Data, it holds C:\Client''s Data\Sound, and checking that would report every file as absent even when all are in place. I therefore keep the plain folder, C:\Client's Data\Sound, in its own variable, use it for the checks, and derive soundDirectory from it with the same Replace. The text that reaches the UPDATE is identical to today's.

For a plain case, take C:\Data with only Objeto-abandonado.wav missing from its Sound folder. Today Up stores C:\Data\Sound\Objeto-abandonado.wav and says nothing. Afterwards it stores the same value, but the trace also carries the folder C:\Data\Sound and a single warning for that file. If the whole folder is absent, all seven names are warned about, which together with the folder message points straight at a wrong base directory. File.Exists returns false rather than throwing when access is denied, so the wording says missing or not accessible instead of claiming the file isn't there. An unset DataDirectory still fails on the ToString call as it does now; I leave that behaviour alone.

The cost is that the file names are listed once for the check, separately from the statements that store them. For a migration that should not change once released, I accept that over restructuring the updates. A test with a trace listener should pin down three things: no warnings when all seven files exist, exactly one naming the right path when one is removed, and no false warnings for a folder containing an apostrophe. It should also confirm that Up finishes normally when files are missing.

@@ -39,7 +39,11 @@
             AddColumn("dbo.SystemSettings", "CameraMovedSoundDirectory", c => c.String(maxLength: 4000));
             AddColumn("dbo.SystemSettings", "AudioDetectionSoundDirectory", c => c.String(maxLength: 4000));
 
-            var soundDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "Sound").Replace("'", "''");
+            var soundFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "Sound");
+            TraceSoundFiles(soundFolder);
+
+            // Escaped for the SQL literals below; use soundFolder for disk access.
+            var soundDirectory = soundFolder.Replace("'", "''");
             var leftDetectionSoundDirectory = System.IO.Path.Combine(soundDirectory, "Objeto-abandonado.wav");
             Sql("UPDATE \"SystemSettings\" SET \"SystemSettings\".LeftDetectionSoundDirectory = '" + leftDetectionSoundDirectory + "' WHERE \"SystemSettings\".Id = 1");
 
@@ -66,6 +70,32 @@
             Sql("UPDATE \"User\" SET \"User\".SystemPermissions = " + systemPermissions + " WHERE \"User\".Id = 1;");
         }
         
+        // Diagnostics only: a missing file is reported but does not stop the migration.
+        private static void TraceSoundFiles(string soundFolder)
+        {
+            var soundFiles = new[]
+            {
+                "Objeto-abandonado.wav",
+                "Retirada-de-objeto.wav",
+                "Rosto-detectado.wav",
+                "Cruzamento-de-linha-detectado.wav",
+                "Invasao-de-area-detectada.wav",
+                "Reposicionamento-de-camera-detectado.wav",
+                "Audio-detectado.wav"
+            };
+
+            System.Diagnostics.Trace.TraceInformation("Migration v1150RC: default sound paths are based on '{0}'.", soundFolder);
+
+            foreach (var soundFile in soundFiles)
+            {
+                var soundPath = System.IO.Path.Combine(soundFolder, soundFile);
+                if (!System.IO.File.Exists(soundPath))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Migration v1150RC: default sound file '{0}' is missing or not accessible.", soundPath);
+                }
+            }
+        }
+        
         public override void Down()
         {
             DropColumn("dbo.SystemSettings", "AudioDetectionSoundDirectory");
